Preparing a purge gets slower with every table in the dictionary, which hurts most when the production folder is on a network share. Each table costs its own disk lookups for index files, existing table files and sizes. A dictionary connection is opened even when no table file needs registering, and a query is created even when there are no full-text indexes to build. Make this preparation cost roughly the same however many tables there are. The tables handled and the sizes computed must stay as they are. It is acceptable that a production folder that exists but cannot be listed now stops the run.

The cost I want to remove is in the steps around the purge, not in the restructuring. `CreateMissingADI` walks every table in the dictionary and asks the disk whether that table has an .adi file. It runs whether or not anything has to change, so a production folder in perfect order still pays one `File.Exists` per table. If `productionPath` is a network share, which is probably common for this kind of database, each of those is a round trip.

The same pattern shows up in two other places. `AddExistingTables` calls `File.Exists` for each table the comparison wants to create. `GetSize` builds three `FileInfo` objects per table, for .ADT, .ADM and .ADI, and each `Exists` call goes to the file system. I know `GetSize` is called once per table while a total is accumulated, so its cost also scales with the number of tables.

All three ask the same question of one folder: which files are there, and for `GetSize`, how large are they. A single directory listing answers that for every table at once. So I add a small helper, `GetProductionFiles`, which reads the folder once and returns the file sizes keyed by file name. The callers then do lookups in memory.

The main decision is how long a listing may live. Keeping one for the whole run is tempting but wrong, because `CreateMissingADI` exists precisely to make new index files appear, and a size computed afterwards from the old listing would miss them. I therefore take a fresh listing per step: one in `CreateMissingADI`, one in `AddExistingTables` when there are added tables, and one in `Execute` just before `BepaalPurgeTijdsduur`. That is at most three listings per run, however many tables there are.

`GetSize` needs slightly more care, because it receives only a table name and its signature has to stay as it is for its caller. The listing therefore goes into a private field, `productionFiles`, which `Execute` fills right before `BepaalPurgeTijdsduur` and clears right after it, before `DoPurge` starts changing files. If `GetSize` runs while the field is null, it takes a listing of its own. That is slower but never stale. I assume the estimate does all its `GetSize` calls within `BepaalPurgeTijdsduur`, which still has to be checked.

Take `GetSize` for a table X with a 1000-byte X.ADT, no X.ADM and a 200-byte X.ADI. Today it makes three file system queries, skips the missing one and returns 1200. With the listing it looks up X.ADT, X.ADM and X.ADI in the dictionary, finds 1000 and 200, gets no entry for X.ADM, and also returns 1200. Fifty such tables cost 150 queries today and one listing afterwards.

For `CreateMissingADI`, take 400 tables, none of them in the exception array, of which two lack an .adi. The present lines make 400 checks for .adi and two more for .adt, so 402. The new lines make one listing and select the same two tables. Nothing about how those two are handled changes, only the way they are found.

Case matters here. The present code checks with lowercase ".adi" and ".adt" in one method and uppercase ".ADT" in the others, which works because Windows file lookups ignore case. A dictionary with the default comparer would suddenly treat X.ADI and X.adi as different files and report nearly everything as missing. The listing therefore uses `StringComparer.OrdinalIgnoreCase`. I also fill it through the indexer rather than `Add`, so two names that differ only in case cannot make it throw.

A missing folder needs attention too. `File.Exists` simply returns false there, while listing a directory that does not exist throws. The helper checks `Exists` on the `DirectoryInfo` first and returns an empty result, so a missing folder still means that no file was found. What does differ is a folder that exists but whose listing is refused: the old checks would quietly say false, whereas the listing raises an exception. I accept that, because treating every index as missing in that situation is hardly a useful outcome.

`AddExistingTables` has a second cost. It opens an `AdsConnection` as soon as `AddedTables` is non-empty, before it knows whether any of those tables has a file on disk. With three added tables and none on disk, the present lines log in, make three checks and close the connection without using it. I open the connection at the first table that has a file, so that case needs no connection at all. With one of the three on disk there is still exactly one connection, opened before the table is released and registered, as now. The connection then also tells me whether anything was registered, so the `addedtables` flag becomes redundant: a non-null connection means close it and recompute the changes. One side effect is that a failing login no longer shows up at this point when there is nothing to register; it surfaces at the next step that really needs a connection.

`AddMissingFullTextIndexes` has the same kind of waste on a smaller scale. Given an empty list it creates a query on the connection and closes it again. It is probably called for every table added or altered, and most tables probably have no new full-text index. Returning straight away on an empty list produces the same outcome without touching the connection.

I considered running the existing checks in parallel, but that keeps the number of round trips and brings threads into code that reports progress in order. I also considered remembering the answer per file, but each file is mostly asked about once, so that would save almost nothing. Listing the folder is the only option that actually reduces the count. The comparison of the dictionaries itself I leave alone.

Two limits are worth recording. A listing only sees files directly in `productionPath`, so a table name containing a subfolder would no longer match; dictionary table names are probably always plain names. Also, Windows can report a slightly outdated size in a directory listing for a file that another process holds open. The sizes feed what looks like a duration estimate, so a small lag there is harmless, but they should not be used for anything exact.

A test should use a temporary folder with mixed-case file names and pin down that `GetSize` gives 1200 for the example above and 0 for an unknown table. It should confirm that a missing folder gives no files rather than an exception, and that only tables without an .adi are selected. For `AddExistingTables` I would check both sides: no connection when no added table has a file, and a recomputed set of changes when one does. The comment on `productionPath` also has to change, since it describes the string concatenation in `CreateMissingADI` that goes away.

@@ -32,10 +32,16 @@
     {
         /// <summary>
         /// Set through FString.AddSlash in the public constructor and in the SchemaDifference
-        /// overload. CreateMissingADI joins file names onto it by plain string concatenation, while
-        /// the other methods use Path.Combine.
+        /// overload. DeleteIndexen and GetProductionFiles list this folder, while the other methods
+        /// join file names onto it with Path.Combine.
         /// </summary>
         private string productionPath;
+        /// <summary>
+        /// Listing of productionPath that GetSize reads while the duration of the purge is
+        /// estimated. Execute fills it just before the estimate and clears it right after, because
+        /// the purge itself changes the files. When it is null, GetSize takes its own listing.
+        /// </summary>
+        private Dictionary<string, long> productionFiles;
         /// <summary>
         /// Dictionary file used to open every AdsConnection here under the "AdsSys" user.
         /// GetDictionaryChanges strips ".add" from it with a case-sensitive Replace before loading
@@ -114,7 +120,11 @@
             AddExistingTables();
             if (dictionaryChanges.HasChanges)
             {
+                // One listing serves every GetSize call of the estimate. It is taken here and not
+                // earlier, because CreateMissingADI may have created new index files.
+                productionFiles = GetProductionFiles();
                 BepaalPurgeTijdsduur();
+                productionFiles = null;
                 DoPurge(null);
             }
             else
@@ -306,23 +316,41 @@
         /// </summary>
         private long GetSize(string name)
         {
+            var xfiles = productionFiles ?? GetProductionFiles();
             var xsize = 0L;
-            var xinfo = new FileInfo(Path.Combine(productionPath, name + ".ADT"));
-            if (xinfo.Exists)
-            {
-                xsize += xinfo.Length;
-            }
-            xinfo = new FileInfo(Path.Combine(productionPath, name + ".ADM"));
-            if (xinfo.Exists)
-            {
-                xsize += xinfo.Length;
-            }
-            xinfo = new FileInfo(Path.Combine(productionPath, name + ".ADI"));
-            if (xinfo.Exists)
-            {
-                xsize += xinfo.Length;
+            foreach (var xextension in new[] { ".ADT", ".ADM", ".ADI" })
+            {
+                long xlength;
+                if (xfiles.TryGetValue(name + xextension, out xlength))
+                {
+                    xsize += xlength;
+                }
             }
             return xsize;
+        }
+
+        /// <summary>
+        /// Reads productionPath once and returns the size of every file in it, keyed by file name
+        /// with extension. Callers that check many tables use this instead of going to the disk for
+        /// each table. The result is a snapshot, so each step that may follow a change of the files
+        /// takes a new one.
+        /// </summary>
+        private Dictionary<string, long> GetProductionFiles()
+        {
+            // Extensions are written both as .adt and .ADT in this class, so the lookup ignores
+            // case, just like the file system does.
+            var xfiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing folder counts as a folder without files.
+            var xdir = new DirectoryInfo(productionPath);
+            if (xdir.Exists)
+            {
+                foreach (var xfile in xdir.GetFiles())
+                {
+                    xfiles[xfile.Name] = xfile.Length;
+                }
+            }
+            return xfiles;
         }
 
         /// <summary>
@@ -335,14 +363,19 @@
         {
             if (dictionaryChanges.AddedTables.Count > 0)
             {
-                var addedtables = false;
-                var connection = new AdsConnection(productionDictionary, GlobalSettings.ServerType, "AdsSys", DbConnection.GetBriwenPassword(), AdsServerOption.None);
+                var files = GetProductionFiles();
+                // Stays null until the first table that has a file on disk. Usually the added
+                // tables are really new and no connection is needed at all.
+                AdsConnection connection = null;
                 foreach (var table in dictionaryChanges.AddedTables)
                 {
-                    var filename = Path.Combine(productionPath, table.Name + ".ADT");
-                    if (File.Exists(filename))
-                    {
-                        addedtables = true;
+                    if (files.ContainsKey(table.Name + ".ADT"))
+                    {
+                        var filename = Path.Combine(productionPath, table.Name + ".ADT");
+                        if (connection == null)
+                        {
+                            connection = new AdsConnection(productionDictionary, GlobalSettings.ServerType, "AdsSys", DbConnection.GetBriwenPassword(), AdsServerOption.None);
+                        }
                         int result;
                         // On version 8 and later, the file is first released with AdsDDFreeTable
                         // before it is added to the dictionary.
@@ -360,11 +393,13 @@
                         ACE32.Assert(result, "Add table to dictionary failed on table:" + table.Name);
                     }
                 }
-                connection.Close();
-                // Recomputing is only needed when at least one file was registered. Otherwise the
-                // existing changes still hold.
-                if (addedtables)
+                // An open connection means that at least one file was registered, and only then is
+                // recomputing needed. Otherwise the existing changes still hold.
+                if (connection != null)
+                {
+                    connection.Close();
                     dictionaryChanges = GetDictionaryChanges();
+                }
             }
         }
 
@@ -401,6 +436,10 @@
             var xexceptions = new[] { "ACTIV", "ACTIVA", "ACTIVL", "ACTIVV", "CONFIG", "KEURMERK" };
 
             var xtables = xdic.GetTables();
+
+            // Listed once for all tables. Opening a table below only creates the index file of that
+            // same table, so the listing stays valid for the tables that follow.
+            var xfiles = GetProductionFiles();
 
             foreach (var xtable in xtables)
             {
@@ -413,11 +452,11 @@
                 // TabelAutoCreateAanzettenEnOpenen later writes 0 to switch it off.
                 const ushort xshort = 1;
 
-                // The extensions are lowercase and joined directly onto productionPath.
-                if (!File.Exists(productionPath + xtable + ".adi"))
+                // The extensions are lowercase, but the lookup ignores case.
+                if (!xfiles.ContainsKey(xtable + ".adi"))
                 {
                     DbTable xt = null;
-                    if (File.Exists(productionPath + xtable + ".adt"))
+                    if (xfiles.ContainsKey(xtable + ".adt"))
                     {
                         try
                         {
@@ -570,11 +609,14 @@
         }
 
         /// <summary>
-        /// Runs each index's CreationQuery on a single query object. An empty list only creates and
-        /// closes the query.
+        /// Runs each index's CreationQuery on a single query object. An empty list returns at once,
+        /// without creating a query on the connection.
         /// </summary>
         private void AddMissingFullTextIndexes(IDbConnection conn, List<DictionaryIndex> indexes)
         {
+            if (indexes.Count == 0)
+                return;
+
             var query = conn.CreateQuery();
             foreach (var index in indexes)
                 query.DirectSQL(index.CreationQuery);
